Dragging a card on the My feeds tab is too eager. The card starts a drag as soon as the pointer moves at all while the left button is down. Clicking a card to open or close it, or pressing and then pausing, turns into a drag operation if the hand shakes by a single pixel. The card then acts as if it were being moved to a category or shared.

A drag should begin only after a deliberate movement away from the point where the button was pressed, using the system's drag distance. Plain clicks must stay plain clicks.

Today the card's OnMouseMove override checks only that e.Button is MouseButtons.Left. If it is, it calls DoDragDrop with a fresh drag object and both the Move and Copy effects. Nothing records where the button went down and nothing measures how far the pointer has travelled. The first mouse-move message that arrives while the left button is held starts a modal drag. Mice and touchpads routinely report a one-pixel move between press and release, so an ordinary click on the card can become a drag. The card behaves like a header that is picked up every time the user tries to open it. The base class probably opens and closes the card on a click, and that click then competes with a drag loop that has already begun.

The cause is that no drag threshold exists. Windows defines one for exactly this case: SystemInformation.DragSize is the rectangle, centred on the press point, inside which movement still counts as a click. Windows Forms code normally keeps that rectangle from the mouse-down and starts the drag only when a later move leaves it. I want the card to follow that convention and not invent its own pixel count, so it respects the user's system settings and matches how other controls behave.

So the card has to remember something at mouse-down. I add one private field, dragBox, a Rectangle that is Rectangle.Empty when no drag is armed. An OnMouseDown override sets it for a left press, centred on e.X and e.Y with the size of SystemInformation.DragSize. For any other button it clears the field, and then it calls the base method so the card's existing click handling and context menu go on as before. An OnMouseUp override clears the field and calls the base. A release inside the box is then just a click and leaves nothing armed for the next move.

OnMouseMove keeps its shape. The condition now needs a left button, an armed dragBox, and a pointer position that dragBox does not contain. When all three hold, the field is cleared before DoDragDrop is called. DoDragDrop is modal and returns only after the drop or cancel, so clearing it first means a stray move message after the loop cannot start a second drag from stale state. base.OnMouseMove is still called at the end in every case, as it is now.

The drag object itself does not change. dragObject still sets Sender to the card, DragType to Feed, and both UserFeed and MelridexFeed to the same feed, and the allowed effects are still Move and Copy. The category tree still casts the Sender back to the card and calls OnCategoryChanged, which raises CategoryChanged with the feed. Whatever happens after a drop therefore stays the same. Only the moment the drag begins moves.

I considered a fixed distance in the move handler, for example measuring from the first move event, but there is no reliable first point without a mouse-down, and a hard-coded number would ignore the system setting. I also considered doing the check in the base card class so every card type gets it. That class is shared, though, and I do not know which other cards drag or how. This card is the one whose drag serves two targets and whose click opens a detail view, so the change stays here.

As an example, take the common 4 by 4 drag size and a press at (10, 10). The box starts at (8, 8) with width and height 4, so Contains is true for x and y from 8 to 11. A move to (11, 10) is inside the box. Today that one-pixel move starts a drag; with the threshold nothing happens and the release is a click. A move to (12, 10) is outside, because Contains excludes x = 8 + 4. The drag starts there with the same drag object and effects as now, and the box is emptied.

One behaviour does change, and it is intended. If the left button is held but the card never saw the mouse-down, dragBox is empty and no drag starts. Normally the control that got the press captures the mouse, so this card rarely sees such moves. When it does, not dragging is the right answer, because the user did not pick this card up.

The right button is left alone. A right press clears the box, so a right-click followed by a left-held move cannot reuse an old rectangle. The context menu handlers for properties, review, who reads this feed and delete are not touched, and neither is the confirmation question in miDelete_Click.

The class summary says the card is dragged onto a category or into the share form. I add one sentence saying the drag starts only after the pointer leaves the system drag rectangle. The comment on OnMouseMove about which effect each target accepts still holds, and I extend it to say when the drag begins.

Nothing public changes. The events, the delegate, the UserFeed property, OnCategoryChanged and SetText keep their names and signatures. MainForm's subscriptions and its cast of a control to the card to read UserFeed still compile and behave as before. The category tree's cast of drObj.Sender still works, because the Sender is still the card.

A card test should pin down the threshold. Driving a real DoDragDrop from a unit test is awkward because it is modal, so the check is easiest to express as the rectangle logic: after a left press at a point, a move within half the drag size must not start a drag, and a move beyond it must. The existing tests that subscribe to FeedProperties, FeedReviewAndRate and CategoryChanged should still pass unchanged, since no event handling moves.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Card of one of the user's feeds on the My feeds tab. Open, it shows the description and
     /// the tags. It is dragged onto a category of the CategoryTree to move the feed there, or
-    /// into ShareItemForm to share it.
+    /// into ShareItemForm to share it. The drag starts only once the pointer has left the system
+    /// drag rectangle around the point where the left button was pressed, so clicks stay clicks.
     /// </summary>
     public class UIUserFeed : UICard
     {
@@ -28,6 +29,12 @@
         private string textGlobalTags = string.Empty;
         private string textNoTags = string.Empty;
         private string textPrivate = string.Empty;
+
+        /// <summary>
+        /// Area around the last left button press inside which moving the pointer does not start
+        /// a drag. Rectangle.Empty when no drag is armed.
+        /// </summary>
+        private Rectangle dragBox = Rectangle.Empty;
 
         public UserFeed UserFeed
         {
@@ -99,16 +106,49 @@
         }
 
         /// <summary>
+        /// Arms a drag for a left button press, centred on the press point with the system drag size.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                dragBox = new Rectangle(
+                    new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)),
+                    dragSize);
+            }
+            else
+            {
+                dragBox = Rectangle.Empty;
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
         /// Move is what the CategoryTree accepts, Copy what ShareItemForm accepts.
+        /// The drag begins only when the pointer leaves the box armed in OnMouseDown.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left
+                && dragBox != Rectangle.Empty
+                && !dragBox.Contains(e.X, e.Y))
             {
+                dragBox = Rectangle.Empty;
                 DoDragDrop(dragObject(), DragDropEffects.Move | DragDropEffects.Copy);
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// A release inside the drag box was a click; nothing stays armed for the next move.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            base.OnMouseUp(e);
         }
 
         /// <summary>
